Test mode 7 holds four spur measurements, but the only way to reach them is through eight separately named fields. Code that wants "the frequency and SNR of spur n", such as a loop over all spurs or a lookup by a spur number from the hardware, has to spell out its own switch. The record should offer numbered spur access, 1 to 4, and reject any other number clearly.

The test mode 7 record declares test_status followed by four pairs, spur1_frequency and spur1_sig_to_noise through spur4_frequency and spur4_sig_to_noise. The numbering exists only in the names and attribute labels. Every method in the class except the constructor and GetNativeSize spells all eight out one by one. A consumer that wants to walk the spurs, or pick one by a number it received, has only two choices. It can write its own switch over the names, or it can index into GetChildItems and know that child 1 is spur 1's frequency, child 2 its SNR, and so on, with test_status at 0. That second route rests on ordering knowledge and hands back BaseDataItem, so the caller also has to cast.

I want two accessors on the class itself: one returning the tMIVOMEX_UINT32 frequency field for a spur number, and one returning the tMIVOMEX_UINT16_S signal-to-noise field. Each is a plain switch that maps 1 to 4 onto the existing fields and throws ArgumentOutOfRangeException for anything else. That exception comes from System, which the file already imports. Numbering from 1 matches the names and the attribute labels SPUR1_FREQ to SPUR4_FREQ, so a spur number read off a display or a log means the same thing here. I also expose the count as a public constant, so a loop can run from 1 to that bound without repeating the literal 4. I prefer this to building an array of the fields. An array would be a second copy of the field list that could drift from the declarations, and a stored array field might be picked up by whatever walks the record's fields. The constant is static and carries no DataItemAttribute, so field discovery, which probably keys on attributed instance fields, should ignore it. That assumption still has to be checked against BaseDataItem.

The accessors return the live field objects, just as GetChildItems does, so writing through them changes the record. I say so in the summaries. Nothing about the native layout, the string list or the binary stream changes. FromNative, ToNative, GetNativeSize and the load and save methods are untouched, and the record is still 36 bytes. Test mode 8 has only one spur, so numbered access would add nothing there, and I leave it alone.

For example, GetSpurFrequency(3) returns spur3_frequency, the same object FromNative fills from offset 20. GetSpurSigToNoise(1) returns spur1_sig_to_noise, filled from offset 8. Today neither call exists, and the caller writes the switch itself. GetSpurFrequency(0) or GetSpurFrequency(5) throws ArgumentOutOfRangeException, with the parameter name spur, the offending value, and a message naming the valid range 1 to 4. Today a hand-written switch would more likely return null or fall through silently.

A test should check reference identity, not just equal values. For each n from 1 to the count, the frequency accessor should return the same object as GetChildItems()[2n-1] and the SNR accessor the same object as GetChildItems()[2n]. Both accessors should throw for 0, for count plus one, and for a negative number.

@@ -18,6 +18,11 @@
     [DataItemAttribute("Test Mode 7", "")]
     public class tMIVOMEX_MSG_SSB_TEST_MODE_DATA_7 : BaseDataItem
     {
+        /// <summary>
+        /// Number of spur frequency and signal-to-noise pairs in this record, numbered 1 to SpurCount.
+        /// </summary>
+        public const int SpurCount = 4;
+
         [DataItemAttribute("Test Status","0 = in progress, 1 = complete")]
         public tMIVOMEX_UINT8 test_status = new tMIVOMEX_UINT8();
         [DataItemAttribute("SPUR1_FREQ", "first spur frequency")]
@@ -45,6 +50,38 @@
         {
         }
         /// <summary>
+        /// Returns the frequency field of spur 1 to SpurCount. The object returned is the live
+        /// field, so a change made through it changes this record.
+        /// </summary>
+        public tMIVOMEX_UINT32 GetSpurFrequency(int spur)
+        {
+            switch (spur)
+            {
+                case 1: return spur1_frequency;
+                case 2: return spur2_frequency;
+                case 3: return spur3_frequency;
+                case 4: return spur4_frequency;
+                default:
+                    throw new ArgumentOutOfRangeException("spur", spur, "Spur number must be 1 to " + SpurCount);
+            }
+        }
+        /// <summary>
+        /// Returns the signal-to-noise field of spur 1 to SpurCount. The object returned is the
+        /// live field, so a change made through it changes this record.
+        /// </summary>
+        public tMIVOMEX_UINT16_S GetSpurSigToNoise(int spur)
+        {
+            switch (spur)
+            {
+                case 1: return spur1_sig_to_noise;
+                case 2: return spur2_sig_to_noise;
+                case 3: return spur3_sig_to_noise;
+                case 4: return spur4_sig_to_noise;
+                default:
+                    throw new ArgumentOutOfRangeException("spur", spur, "Spur number must be 1 to " + SpurCount);
+            }
+        }
+        /// <summary>
         /// Reads test_status at 0, then alternates frequency and signal-to-noise fields in 4-byte
         /// steps: spur1 at 4 and 8, spur2 at 12 and 16, spur3 at 20 and 24, spur4 at 28 and 32.
         /// Because the first frequency starts at 4, test_status also gets a 4-byte slot.
